Training tips can only show their English description. Tip objects are keyed by language, but the task always reads the "en" entry and rejects any tip that lacks one, so a localized client has no way to show translated tip text. Callers should be able to ask for a tip in a given language. They should get that text when the tip has it and the English text otherwise, and they should be able to tell which of the two they got. Existing callers that don't ask for a language must behave exactly as today.

Today the description key is fixed. The `ENGLISH` constant is the only description key the class knows. `exe` fails with "Not_HAVE_DESC" as soon as `tips_data` lacks it, and `getDesc` always returns `tips_data.GetUtfString(ENGLISH)`. The comment on the constants already describes the description as sitting under "en", which suggests the tip object is a map of language keys to text. Nothing in the task lets a caller choose another key, so the rest of the tip pipeline (ids, relationship, prefabs) works for any language while the text stays English.

The smallest change that fits the class is to let the language come in through construction, the same way the tip id does. I add a second constructor that takes the id and a language key. It stores the key in a private `language` field that defaults to `ENGLISH`. The existing `GetTipTask(int id)` constructor stays untouched. `TipsDialog` builds tasks with `new GetTipTask(tipsId[i])` and then checks `isError`, so that path keeps exactly its current meaning. A null or empty key in the new constructor is treated as English rather than producing a lookup on an empty key.

I considered a parameter on `getDesc` instead. It would not work well, because `exe` decides whether the tip is valid. If `exe` only checks for "en", a tip that exists only in the requested language would still be rejected before anyone asks for its text. The language has to be known when `exe` runs, so a constructor argument is the natural place for it.

Validation in `exe` becomes "the requested key or `ENGLISH` is present". For a default-constructed task `language` equals `ENGLISH`, so the condition collapses to the current single check and produces the same error in the same cases. `getDesc` then reads from whichever key applies. I expose that choice as a read-only `descLanguage` property so a caller can tell whether it got a translation or the fallback, for example to pick a font or mark untranslated text. The property returns null while `tips_data` is null, which matches the existing note that `tips_data` stays null until `exe` gets past the id lookup. Routing `getDesc` through `descLanguage` keeps the fallback rule in one place. That comment on `getDesc` says "Reads the English description", which becomes false, so I rewrite it. I also reword the comment on the key constants so it mentions translated descriptions beside "en".

Here are two examples, using "de" as a caller-chosen key. Suppose a tip has only "en" and "content". Today any task for it succeeds and `getDesc` returns the English text. A task built with "de" also succeeds, reports `descLanguage` as "en" and returns the same English text. Now suppose a tip has "de" and "content" but no "en". Today, and with the id-only constructor afterwards, `exe` fails with "Not_HAVE_DESC". A task built with "de" passes that check and returns the German text with `descLanguage` "de". If the tip has both keys, the "de" task returns the German text.

Some edge cases remain. The fallback is a single step: requested key, then English, and nothing else. If the tip has neither key, `exe` has already flagged the error, so `getDesc` is never reached on a successful task without text. A caller passing a key that collides with `CONTENT` would make `ContainsKey` succeed on a non-string value. That is a caller mistake like passing a bad id, and I don't guard against it beyond the empty-key case. The unit checks, prefab loading and `relationship` handling are independent of the description and stay as they are.

`TipItem.setData` keeps calling `getDesc()` and gets the right text for whichever constructor was used. No other file has to change for existing behaviour. A dialog that wants translations would probably construct tasks with the player's language key, and that wiring still has to be checked where the language setting lives.

A test should pin down four things. A default task on an "en"-only tip returns the English text with `descLanguage` "en". A "de" task on a tip with both keys returns the German text. A "de" task on an "en"-only tip falls back to English. And an "en"-less tip still sets `isError` for the id-only constructor, while a "de" task on a tip that has "de" does not.

@@ -12,7 +12,8 @@
 //获得战术提示的任务
 public class GetTipTask  {
     /// <summary>
-    /// These are keys inside a tip object: the description sits under "en", and "content" holds the
+    /// These are keys inside a tip object: the English description sits under "en", a translated
+    /// description may sit beside it under its own language key, and "content" holds the
     /// relationship and the left and right unit ids.
     /// </summary>
     public const string ENGLISH = "en";
@@ -37,8 +38,32 @@
     public string leftName { get { return UnitNameResolver.resolve(leftId).getText(); } }
     public string rightName { get { return UnitNameResolver.resolve(rightId).getText(); } }
 
+    private string language = ENGLISH;
+
     public GetTipTask(int id) {
         tip_id = id;
+    }
+
+    /// <summary>
+    /// Reads the description under the given language key when the tip has one, and falls back to
+    /// English otherwise. A null or empty key means English.
+    /// </summary>
+    public GetTipTask(int id, string language) {
+        tip_id = id;
+        if (!string.IsNullOrEmpty(language))
+            this.language = language;
+    }
+
+    /// <summary>
+    /// The key getDesc reads from: the requested language, or "en" when the tip has no text for it.
+    /// Null until exe gets past the id lookup.
+    /// </summary>
+    public string descLanguage {
+        get {
+            if (tips_data == null)
+                return null;
+            return tips_data.ContainsKey(language) ? language : ENGLISH;
+        }
     }
 
     public void exe() {
@@ -52,7 +77,8 @@
 
         tips_data = allTipsData.GetSFSObject(tip_id + "");
 
-        if (!tips_data.ContainsKey(ENGLISH)) {
+        // A tip needs text in the requested language or the English fallback.
+        if (!tips_data.ContainsKey(language) && !tips_data.ContainsKey(ENGLISH)) {
             setError("Not_HAVE_DESC");
             return;
         }
@@ -99,10 +125,11 @@
     public void setError(string error) { this.error = true; }
 
     /// <summary>
-    /// Reads the English description; tips_data stays null until exe gets past the id lookup.
+    /// Reads the description in the requested language, or the English one when the tip has none
+    /// in that language; tips_data stays null until exe gets past the id lookup.
     /// </summary>
     public string getDesc() {
-        return tips_data.GetUtfString(ENGLISH);
+        return tips_data.GetUtfString(descLanguage);
     }
 
     /// <summary>
